MilaNorFaceBookSdk sends every request to the Java class at once, even when IsInitFinish is still false, so a game that calls login straight after initSDK has to arrange the waiting itself. Please add an opt-in setting, HoldRequestsUntilInit, off by default. With it on, requests other than init that are made before init has finished wait, then go out in call order when IsInitFinish is set to true. A waiting picture share must keep the bytes it was given. A waiting request that fails when sent should be logged and not stop the others. Getters and existing callers stay as they are.

The class already has a notion of initialisation being finished: IsInitFinish is a public flag that starts out false. Nothing in the sending path looks at it, though. callSdkApi logs the name, opens an AndroidJavaClass and makes the static call, whatever the flag says. The flag is therefore only information for other code, and any waiting has to be built by each game that uses the wrapper.

That matters because the natural way to use the class is to call initSDK and then login, which is exactly what the channel test code does. Init is fire-and-forget here: initSDK returns nothing, and a separate flag for completion suggests that the Java side probably finishes later. A login issued in between reaches Java before the flag has turned true. Whether the Java class copes with that is something I cannot settle from this side, so I treat the wait as something a game may want and not as a rule for everyone.

This is why the behaviour sits behind HoldRequestsUntilInit and starts as false. If holding were unconditional, a program that never assigns IsInitFinish would have its logins wait forever, although they go out today. With the setting off, the new check in callSdkApi is false and the request goes on to the same JNI call with the same arguments, so initSDK followed by login behaves as it does now.

The release has to happen at the moment init is known to be done, and the only signal for that is the assignment to IsInitFinish. I turn the field into a property with the same name, type and starting value, whose setter stores the value and, when it is true, sends what is waiting. Plain reads and assignments still compile. A field passed by ref or looked up by reflection would not survive this, which is unlikely for such a flag but worth a quick search. A separate release method would be the alternative, but then the flag and the release could drift apart, and every game would need to remember a second call.

Init itself must never wait, because nothing would then be able to finish it. I split the current helper in two: sendSdkApi keeps the existing body and its comment, and callSdkApi becomes the place that decides between sending and holding. initSDK goes to sendSdkApi directly, while login and the other callers of callSdkApi keep their calls to it unchanged. The file header still says that requests go through callSdkApi, so it gains a few words about the setting and about init being the exception.

Take the setting on and IsInitFinish false, with login() followed by SharePicture(bytes, "hi"). Under the present lines Java receives Login and then SharePicture immediately, and the log shows "Unity3D Login calling..." at the time of the call. Under the new lines both calls return with two entries in the queue and nothing sent. When IsInitFinish becomes true, Login goes first and SharePicture second, and the "calling..." line appears then, which is the honest moment for it. A login() made after that finds the flag true and goes straight through.

Waiting introduces one hazard that immediate sending does not have. The picture is a byte array, and a queue entry would only keep a reference to it. If a caller passes {1, 2, 3} and then writes 9 into the first position before init is done, the share would carry {9, 2, 3}. So SharePicture copies the array, but only when the request is about to be held, since an immediate send has no need to pay for a second copy of an image. A null picture is passed along untouched, as it is now. The description is a string and cannot change underneath us.

Failures also move. Today an exception from the JNI call reaches whoever made the request. For a held request that caller has long since returned, and the code on the stack is whatever assigned IsInitFinish, which never had to expect an exception from an assignment. Letting it escape would also leave the later entries stuck behind it. I therefore catch around each held send, report it with Debug.LogException and continue. Requests sent directly still throw to their caller.

Some smaller cases follow from the check. Switching the setting off while requests are waiting does not discard them; they still go out when the flag turns true, though newer requests may overtake them. Setting the flag back to false makes new requests wait again if the setting is on. The queue has no locking, so the flag should be set on the same thread that makes the requests, which is probably already the case for Unity callbacks.

A test should pin that with the setting off login reaches Java at once, that with it on no request but init does so before the flag turns true, and that the held order is kept. It should also cover the modified byte array, and a held request that throws while the next one is still delivered. The getters, which the header describes as synchronous, remain outside all of this: they must return a string immediately, so there is nothing sensible to hold.

@@ -3,19 +3,43 @@
  * named in SDK_JAVA_CLASS through Unity's JNI bridge. Fire-and-forget requests go through
  * callSdkApi and return nothing; the Login, Logout and SharePicture names match the callbackType
  * values that MilaNorCallbackMessage dispatches. The getters call the Java class synchronously and
- * return its string.
+ * return its string. With HoldRequestsUntilInit on, callSdkApi holds requests until IsInitFinish is
+ * set to true; the init request is the exception, it goes straight to sendSdkApi and never waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MilaNorFaceBookSdk
 {
     private const string SDK_JAVA_CLASS = "cn.gamesdk.unity3d.FBGameSdk";
 
-    public static bool IsInitFinish = false;
+    /// <summary>
+    /// Off by default. When on, requests made while IsInitFinish is false are held, and are sent in
+    /// call order once IsInitFinish is set to true. The getters are not affected.
+    /// </summary>
+    public static bool HoldRequestsUntilInit = false;
+
+    private static bool isInitFinish = false;
+    private static readonly Queue<KeyValuePair<string, object[]>> heldRequests =
+        new Queue<KeyValuePair<string, object[]>>();
+
+    public static bool IsInitFinish
+    {
+        get { return isInitFinish; }
+        set
+        {
+            isInitFinish = value;
+            if (value)
+            {
+                sendHeldRequests();
+            }
+        }
+    }
 
     public static void initSDK()
     {
-        callSdkApi("initSDK");
+        // Sent directly: init must not wait for itself.
+        sendSdkApi("initSDK");
     }
 
     /// <summary>
@@ -23,12 +47,44 @@
     /// block. The args are passed in order as the static method's parameters, so an empty params
     /// list calls a method that takes no arguments.
     /// </summary>
-    private static void callSdkApi(string apiName, params object[] args)
+    private static void sendSdkApi(string apiName, params object[] args)
     {
         log("Unity3D " + apiName + " calling...");
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             jc.CallStatic(apiName, args);
+        }
+    }
+
+    private static void callSdkApi(string apiName, params object[] args)
+    {
+        if (shouldHoldRequest())
+        {
+            heldRequests.Enqueue(new KeyValuePair<string, object[]>(apiName, args));
+            return;
+        }
+        sendSdkApi(apiName, args);
+    }
+
+    private static bool shouldHoldRequest()
+    {
+        return HoldRequestsUntilInit && !IsInitFinish;
+    }
+
+    private static void sendHeldRequests()
+    {
+        while (heldRequests.Count > 0)
+        {
+            KeyValuePair<string, object[]> request = heldRequests.Dequeue();
+            try
+            {
+                sendSdkApi(request.Key, request.Value);
+            }
+            catch (System.Exception e)
+            {
+                // The original caller has returned, so log it and go on with the next request.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -85,6 +141,11 @@
     /// <param name="description"></param>
     public static void SharePicture(byte[] picture, string description)
     {
+        // A held picture is copied, so the caller may reuse its array before init finishes.
+        if (picture != null && shouldHoldRequest())
+        {
+            picture = (byte[])picture.Clone();
+        }
         // The byte array and the description become a two-element argument array, so the Java
         // SharePicture method receives them in this order.
         callSdkApi("SharePicture", picture, description);
